A protocol record can only be read back as the full decoded text. A list of protocol records that wants to show a short excerpt and the size of each entry has to decode every blob completely and cut the text itself. Each caller then has to handle the case where an in-memory text was assigned, and avoid cutting a surrogate pair in half.

The record should offer a ready-made short preview of the beginning of the protocol, with an explicit length option. It should also report the protocol length in characters. Neither should decode more of the blob than needed, and both should follow the same precedence as the full text.

Today the record offers one way to get at the protocol text: the Protokoll getter. If a non-empty string has been assigned, it returns that string. Otherwise it decodes the entire ProtokollBlob with a fresh UnicodeEncoding in one GetString call over the whole length. If there is no blob, it returns String.Empty. Through AddProtocolChunk the blob only grows: AddProtocolChunk builds a new array holding the old bytes followed by the UTF-16 bytes of the chunk, and assigns it through the property.

That is fine when someone wants the full text. It is awkward for anything that only wants a glimpse. DateTimeFormated already exists as a display helper, so this record is plainly meant to be listed. A list entry would naturally show the Vorgang, the time and the start of the protocol. With the present members, that start can only be had by decoding the whole blob into one large string and calling Substring on it. Protocols built chunk by chunk over a whole dialogue can become long, so a list of them turns every row into a full decode.

There is also a correctness trap in doing the cut outside. Cutting a UTF-16 string at an arbitrary index can split a surrogate pair. That leaves a lone high surrogate at the end of the excerpt, which later shows up as a broken character. Every caller would also have to copy the precedence rule of the getter: an assigned non-empty string wins, and an empty one falls through to the blob. That rule belongs in the record, not in each view.

So I want three things on the record. First, a method that returns at most a given number of characters from the start, with a marker when text was cut off. Second, a get-only property that calls it with a fixed default length for plain data binding. Third, a get-only property with the length in characters. I am calling the method GetProtocolPreview, next to AddProtocolChunk. The properties become ProtokollVorschau and ProtokollZeichenanzahl, in line with the German naming of the columns. The default length and the marker become private constants in the members region, StandardVorschauLaenge at 80 and Auslassung as three dots.

The central point of the method is that it decodes only what it needs. It asks GetString for the bytes of maxZeichen plus one code units, at two bytes each, capped at the blob length. The extra code unit serves two purposes. If the decoded string is longer than maxZeichen, there is more text, so the marker is due. And if a surrogate pair starts at the last shown position, both halves are inside the decoded range and come out whole. If instead a high surrogate sits exactly at the extra position, its partner lies outside the range. The default UnicodeEncoding, which does not throw on invalid input, then turns it into a replacement character at that extra index, and the cut drops it anyway. I compute the byte count as a long, so that a caller passing int.MaxValue does not overflow into a negative count.

The cutting itself goes into a small private static helper, Kuerzen. The assigned-string path and the blob path both use it. If the text is no longer than maxZeichen, it comes back unchanged, without a marker. Otherwise it keeps maxZeichen characters, or one fewer when the last kept character is a high surrogate, and appends Auslassung. The marker is not counted in maxZeichen. The number means characters of protocol text, which is easier to explain than a budget that includes the dots.

The precedence mirrors the Protokoll getter exactly. A non-null, non-empty _protokoll is used. A null or empty blob gives String.Empty. Only then is the blob decoded. The decoding uses the same default little-endian UnicodeEncoding that AddProtocolChunk writes with, so the preview is a prefix of what Protokoll returns. A negative maxZeichen has no sensible meaning, and Substring would throw on it anyway, so I reject it up front with ArgumentOutOfRangeException naming the parameter.

For the character count I deliberately avoid decoding altogether. AddProtocolChunk only appends the output of GetBytes on a string. That output is always whole two-byte code units and carries no preamble, so half the blob length is the length of the string Protokoll would decode. With a non-empty assigned string, its Length is the answer. Without either, the count is 0. I state the two-byte assumption in the doc comment, since it is what makes the shortcut valid.

Both new properties are get-only and carry no Column attribute. That keeps them out of the LINQ to SQL mapping. The table schema and the stored IMAGE blob are untouched, which matters because saved databases rest on them. DateTimeFormated has an empty setter. I do not copy that here, because a read/write property would probably be picked up by serializers that walk public read/write members. A derived value that is recomputed on each read has no business being written out. They call nothing new either. UnicodeEncoding, Char and ArgumentOutOfRangeException come from System and System.Text, which are already imported.

Some comments need mending so they stay true. The file header describes Protokoll as the way the body is read back. It gains a sentence that a shortened preview and the length can be read without decoding the whole blob, and that both follow the same precedence. The summary on the in-memory _protokoll field gains a note that the preview and the count honour it too. The comment before the assignment in AddProtocolChunk says a non-empty Protokoll string hides the new bytes when read. Since that now applies to the preview and the count as well, I extend it.

A concrete case, like the one the data tests build: a record with Vorgang "Umsatzabruf" gets the chunks "HKIDN" and "HIRMG". The blob is then 20 bytes, and today Protokoll yields "HKIDNHIRMG". Under the new members, ProtokollVorschau with its default of 80 gives "HKIDNHIRMG" unchanged, and ProtokollZeichenanzahl gives 10. GetProtocolPreview(5) computes 12 bytes and decodes "HKIDNH". That is six characters, more than five, so it returns "HKIDN...". GetProtocolPreview(10) decodes all 20 bytes, since 22 is capped to the blob length, gets exactly ten characters, and returns "HKIDNHIRMG" without the marker.

Edge cases worth pinning in a test follow from the code. A record with no blob gives an empty preview and a count of 0. GetProtocolPreview(0) on a non-empty blob returns just "...", which signals that there is text without showing any. If Protokoll has been assigned "abc" while a blob exists, the preview is "abc" and the count is 3. If Protokoll has been assigned an empty string, the blob is used again. A text with an astral character placed so that its high surrogate is the last allowed character loses that whole pair and ends in the marker. A negative length throws.

Nothing existing changes behaviour. Protokoll, AddProtocolChunk, the columns and the identity handling that Save relies on through ID stay as they are. The existing test code that creates a record and appends chunks compiles and behaves the same. SendeprotokollExt inherits the new members without needing anything. I considered having the Protokoll getter reuse the new decoding path, but its one-step decode is correct and simple, and touching it would only add risk.

@@ -3,8 +3,10 @@
  * timestamp, Vorgang and Url text, and the protocol body as a binary blob. The body is built by
  * AddProtocolChunk, which encodes each chunk as UTF-16 and appends its bytes to ProtokollBlob. It
  * is read back through Protokoll, which decodes the whole blob in one step. A string assigned to
- * Protokoll is kept only in memory and takes precedence over the blob when read. KnownType lets
- * data contract serialization accept SendeprotokollExt instances wherever this type is declared.
+ * Protokoll is kept only in memory and takes precedence over the blob when read. For lists, a
+ * shortened preview and the length in characters can be read without decoding the whole blob;
+ * both follow the same precedence as Protokoll. KnownType lets data contract serialization
+ * accept SendeprotokollExt instances wherever this type is declared.
  */
 using Microsoft.Phone.Data.Linq.Mapping;
 using System;
@@ -40,6 +42,16 @@
         private string _url;
 
         private byte[] _protokollBlob;
+
+        /// <summary>
+        /// Number of protocol characters ProtokollVorschau shows before it cuts the text.
+        /// </summary>
+        private const int StandardVorschauLaenge = 80;
+
+        /// <summary>
+        /// Appended to a preview that does not hold the whole protocol.
+        /// </summary>
+        private const string Auslassung = "...";
         #endregion
 
         #region *** Konstruktoren ***
@@ -167,7 +179,7 @@
         }
         /// <summary>
         /// In-memory only: it has no Column attribute, so it is neither persisted nor filled from
-        /// the blob.
+        /// the blob. GetProtocolPreview and ProtokollZeichenanzahl honour it the same way.
         /// </summary>
         private string _protokoll;
         public string Protokoll
@@ -192,6 +204,34 @@
                 _protokoll = value;
             }
         }
+        /// <summary>
+        /// Start of the protocol for list display, at most StandardVorschauLaenge characters
+        /// followed by Auslassung when the text is longer. Get-only and without Column attribute,
+        /// so it is computed on every read and never stored.
+        /// </summary>
+        public string ProtokollVorschau
+        {
+            get
+            {
+                return this.GetProtocolPreview(StandardVorschauLaenge);
+            }
+        }
+        /// <summary>
+        /// Length of the protocol in UTF-16 characters, taken from the assigned string or from the
+        /// blob size without decoding it. AddProtocolChunk only writes whole two-byte code units,
+        /// so half the blob length is the character count Protokoll would return.
+        /// </summary>
+        public int ProtokollZeichenanzahl
+        {
+            get
+            {
+                if (_protokoll != null && _protokoll.Length > 0)
+                    return _protokoll.Length;
+                if (this.ProtokollBlob != null)
+                    return this.ProtokollBlob.Length / 2;
+                return 0;
+            }
+        }
         #endregion
 
         #region To Byte
@@ -216,8 +256,51 @@
             }
             blobNeu.CopyTo(sumBlob, index);
             // Assigning through the property raises the changing notification; a non-empty
-            // Protokoll string still hides the new bytes when read.
+            // Protokoll string still hides the new bytes when read, in the preview and in the
+            // character count.
             this.ProtokollBlob = sumBlob;
+        }
+        #endregion
+
+        #region Vorschau
+        /// <summary>
+        /// Returns the first maxZeichen characters of the protocol, followed by Auslassung when
+        /// more text exists. Only the needed bytes of ProtokollBlob are decoded, so a long blob
+        /// is not turned into one large string just to show its beginning. Throws for a negative
+        /// maxZeichen.
+        /// </summary>
+        public string GetProtocolPreview(int maxZeichen)
+        {
+            if (maxZeichen < 0)
+                throw new ArgumentOutOfRangeException("maxZeichen");
+            // Same precedence as Protokoll: a non-empty assigned string wins over the blob.
+            if (_protokoll != null && _protokoll.Length > 0)
+                return Kuerzen(_protokoll, maxZeichen);
+            if (this.ProtokollBlob == null || this.ProtokollBlob.Length == 0)
+                return String.Empty;
+
+            // One code unit more than shown: it tells whether the text goes on, and a surrogate
+            // pair starting at the last shown position is decoded whole. Computed as long so a
+            // huge maxZeichen does not overflow.
+            long benoetigt = ((long)maxZeichen + 1) * 2;
+            int byteCount = benoetigt < this.ProtokollBlob.Length ? (int)benoetigt : this.ProtokollBlob.Length;
+            UnicodeEncoding uniEncoding = new UnicodeEncoding();
+            string anfang = uniEncoding.GetString(this.ProtokollBlob, 0, byteCount);
+            return Kuerzen(anfang, maxZeichen);
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxZeichen characters without splitting a surrogate pair and marks
+        /// the cut with Auslassung; text that is not longer is returned unchanged.
+        /// </summary>
+        private static string Kuerzen(string text, int maxZeichen)
+        {
+            if (text.Length <= maxZeichen)
+                return text;
+            var laenge = maxZeichen;
+            if (laenge > 0 && Char.IsHighSurrogate(text[laenge - 1]))
+                laenge--;
+            return text.Substring(0, laenge) + Auslassung;
         }
         #endregion
     }
